The 3.210.0 update step warns about money movements over debtor accounts with no bank, but gives the user only a list of names. Nobody can tell how many accounts need checking or how many movements hang on them. Debtors who share a name merge into one entry, and a lone debtor with an empty name produces no warning at all.

For each debtor, the warning should state how many procedures, accounts without a bank and movements are involved, with overall numbers of debtors and movements when there are several. Its wording should match. When nothing is found it stays silent.

The step selects `DISTINCT D.name` over movements whose debtor account has a null `account_contact_id`, puts the names into a list and joins them with line breaks. `UpdateDebtorAccount32100` appends that string to a warning asking the user to check account parameters "по следующим процедурам". So the message promises procedures, while what follows is debtor names. The name is also the only thing the user gets, although the same joins already pass through the accounts, the movements and the procedures.

The cause is the shape of the query. `DISTINCT` on the name throws away everything that would tell the user how much there is to check, and it uses the name as identity. Two different debtors both called "Debtor A" come back as one row, so a user who fixes the first has no hint that a second exists. Grouping by `D.deptor_id` together with `D.name` fixes the identity, and the same grouping makes room for the numbers.

There is a quieter fault as well. The warning is sent only if the result differs from `string.Empty`. If the single debtor found has a null or empty name, `Convert.ToString` yields an empty string, the join yields an empty string too, and the caller takes that for "nothing found". The rows exist, yet the user hears nothing. A line that always carries text closes this without touching the check, so `Update` can keep returning a string and an empty one can keep meaning that there is nothing to report. For such a debtor I print "(без названия)" in place of the name.

I consider one line per procedure, since the present text speaks of procedures. But a debtor with two procedures would then appear twice under the same name with nothing to tell the lines apart, and an account used in both would be counted in both. The thing to correct is the debtor's account, so one line per debtor fits the work better, with the number of procedures given as one of the figures. The heading has to follow: it now asks to check the accounts of the following debtors and explains what the numbers are.

Each count needs its own care. One account can carry many movements, so accounts and procedures are counted with `DISTINCT` on their keys. Movements are counted with `COUNT(*)`, which is right as long as every join goes to a unique key; the column names suggest that, and it is probably so. I alias the counts, because several columns all called `count` could clash when the table is filled, and it lets the code read them by name.

Take a debtor "Debtor A" with one procedure, two accounts without a bank and fourteen movements over them. Today the result is just "Debtor A". With the new lines it is "Debtor A - процедур: 1, счетов без банка: 2, движений: 14". Add a second debtor of the same name with one procedure, one such account and three movements: today the result is still the single "Debtor A", while the new one has two lines, an empty line and then "Всего должников: 2, движений: 17".

The totals appear only when there is more than one row, since for a single debtor they would repeat the line above. I deliberately leave out a total of accounts. The procedure is reached through `T.account_id` and the debtor account through `T.deptor_account_id`, so nothing in the query prevents one debtor account from being used in movements of two debtors' procedures, and a plain sum could count it twice. A movement names a single `account_id`, so with unique keys it falls under one debtor and its sum is safe.

The order stays by name, with `D.deptor_id` added behind it so that namesakes come out in a stable order. The signatures of both public methods stay as they are, so the database update routine, which hands over the connection, the transaction, the worker and the current progress, needs no adjustment. The summary and the returns comment do have to change, because both describe the old result.

A test should pin down five cases: no matching movements gives an empty string; one debtor gives one line without totals; an account used in two procedures of the same debtor counts once while procedures show two; two debtors with equal names give two lines and the totals; and a debtor with a null name still gives a non-empty result, so the warning goes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GALRIRIX.GARTARO.DBUpdate.DeptorAccountUpdate
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// Update step of version 3.210.0: finds the procedures whose money moved over debtor accounts
-    /// with no bank, so the user can check those accounts.
+    /// Update step of version 3.210.0: finds the debtors in whose procedures money moved over debtor
+    /// accounts with no bank, and counts the procedures, accounts and movements concerned, so the
+    /// user can check those accounts and see how much there is to check.
     /// </summary>
     public class DebtorAccountUpdate3210to32100
     {
@@ -54,21 +56,52 @@
             {
                 string result = new DebtorAccountUpdate3210to32100().Update(conn, updateTrans);
                 if (result != string.Empty)
-                    bgw?.ReportProgress(curProgress, Environment.NewLine + "Внимание!" + Environment.NewLine + Environment.NewLine + "Были обнаружены движения денежных средств по счетам, где не указан банк. Пожалуйста, проверьте параметры счетов должников по следующим процедурам: " + Environment.NewLine + Environment.NewLine + result);
+                    bgw?.ReportProgress(curProgress, Environment.NewLine + "Внимание!" + Environment.NewLine + Environment.NewLine +
+                        "Были обнаружены движения денежных средств по счетам, где не указан банк. " +
+                        "Пожалуйста, проверьте параметры счетов следующих должников " +
+                        "(для каждого указано число процедур, счетов без банка и движений по ним): " +
+                        Environment.NewLine + Environment.NewLine + result);
             }
         }
 
-        /// <returns>The debtors' names of those procedures, one a line; empty when there are none.</returns>
+        /// <returns>One line for each debtor: the name, then the numbers of procedures, of accounts with
+        /// no bank and of movements over them. With several debtors a line of totals follows. Empty when
+        /// there are none.</returns>
         public string Update(IDbConnection conn, IDbTransaction updateTrans)
         {
             DataTable table = DBUpdateSql.Select(conn, updateTrans,
-                "SELECT DISTINCT D.name FROM AccountTransaction T JOIN DeptorAccount A ON A.deptor_account_id = T.deptor_account_id " +
+                "SELECT D.name AS name, COUNT(DISTINCT MP.manproc_id) AS procedure_count, " +
+                "COUNT(DISTINCT A.deptor_account_id) AS account_count, COUNT(*) AS movement_count " +
+                "FROM AccountTransaction T JOIN DeptorAccount A ON A.deptor_account_id = T.deptor_account_id " +
                 "JOIN Account AC ON AC.account_id = T.account_id JOIN ManagerProcedure MP ON MP.manproc_id = AC.manproc_id " +
-                "JOIN Deptor D ON D.deptor_id = MP.deptor_id WHERE A.account_contact_id IS NULL ORDER BY D.name");
-            var names = new System.Collections.Generic.List<string>();
+                "JOIN Deptor D ON D.deptor_id = MP.deptor_id WHERE A.account_contact_id IS NULL " +
+                "GROUP BY D.deptor_id, D.name ORDER BY D.name, D.deptor_id");
+            var lines = new List<string>();
+            long movements = 0;
             foreach (DataRow row in table.Rows)
-                names.Add(Convert.ToString(row[0]));
-            return string.Join(Environment.NewLine, names);
+            {
+                lines.Add(DescribeDebtor(row));
+                movements += Convert.ToInt64(row["movement_count"]);
+            }
+            if (table.Rows.Count > 1)
+            {
+                // No total of accounts: one account may be used in procedures of several debtors.
+                lines.Add(string.Empty);
+                lines.Add("Всего должников: " + table.Rows.Count + ", движений: " + movements);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The line of one debtor. It is never empty, so a debtor with no name is reported as well.
+        /// </summary>
+        private static string DescribeDebtor(DataRow row)
+        {
+            string name = Convert.ToString(row["name"]);
+            if (string.IsNullOrWhiteSpace(name))
+                name = "(без названия)";
+            return name + " - процедур: " + row["procedure_count"] +
+                ", счетов без банка: " + row["account_count"] + ", движений: " + row["movement_count"];
         }
     }
 }
